Pipe mouths cannot be shut. Every mouth swallows an idle player who touches its sensor for as long as the level runs, so a level cannot seal off an entrance until a switch is thrown or close one behind the player. Mouths should be able to be opened and closed during play. A closed mouth must refuse the player, including the quick way back in right after an exit. A player already inside the chain must still be able to leave through it. A level restart should put each mouth back to how it started.

Right now a mouth piece (idN 7 to 10) gets a trigger sensor, and `SensorEnter` takes the player in when three things hold: the player exists, is active and is in `Player.State.IDLE`, and at least `EXIT_GRACE` frames have passed since `exitCount`. Nothing else can refuse entry. `exitCount` is set in `UsePipe` whenever the player leaves through the mouth and cleared to `NEVER` in `Reset`. No state on the piece says whether it is usable, so other tiles or level logic cannot gate a pipe.

There are two ways into a mouth. The first is the sensor path above. The second is in the player code: when `gc.frameCount - lastPipe.exitCount <= 5` and the mouth faces sideways, the player calls `lastPipe.EnterPipe()` directly and never goes through `SensorEnter`. A shut mouth has to refuse both. Putting the check inside `EnterPipe` looks tempting, but the player calls it expecting the entry to happen and has probably already committed to the pipe state. Making it silently do nothing could leave the player half inside a pipe. So I block each path where it starts instead.

For the sensor path, an early return in `SensorEnter` when the mouth is not open is enough. For the quick re-entry path I use `exitCount`, which the player already reads. When the mouth is shut, `exitCount` should hold `NEVER`. Then `gc.frameCount - (-1000)` is far above 5 and the player's condition fails. That means two things. Shutting the mouth resets `exitCount` to `NEVER`. And `UsePipe` records the exit frame only when the mouth is open, writing `NEVER` otherwise. `UsePipe` still plays the "entering" scene either way, so a player who is already in the chain still comes out through a shut mouth with the same animation. Only entry is refused.

Example: the player leaves through an open mouth at frame 200. Today and afterwards `exitCount` is 200, so at frame 203 the player's test gives 3 <= 5 and re-entry is allowed. If the mouth is shut at frame 202, `exitCount` becomes `NEVER`, and at frame 203 the test gives 1203, so re-entry is refused. If the player leaves through a mouth that is already shut at frame 200, `exitCount` stays `NEVER` from the start. A second example: a shut mouth whose sensor an idle player walks into now returns before the grace check. Today that player would be swallowed.

The state is a public `open` flag plus an `openAtStart` flag that `Reset` copies back. Switches thrown during play then do not survive a restart, which matches how `Reset` already clears `exitCount` and the animation. Both default to true, so every pipe built by the constructor behaves exactly as it does today. The id-based construction and the lines the player code relies on (`exitCount`, `entryDir`, `pipeDir`, `isCorner`, `EnterPipe`, `UsePipe`) keep their meaning. I do not tie the starting state to the piece id, because that would change how levels are stored.

Changes go through `SetOpen`, with `Open`, `Close` and `Toggle` as thin wrappers for level scripts. `SetOpen` does nothing when the state does not change. Without that, a repeated close would be harmless, but a repeated open after a fresh exit would do nothing surprising either. The early return mainly keeps the intent clear. Opening does not touch `exitCount`: it is already `NEVER` from the close, so there is no leftover grace.

One edge case is worth spelling out. A mouth opened while an idle player already stands in its sensor does not take them in, because the only hook is collider enter and no new enter event fires. The player has to step out and back in. That matches how the grace window already works and seems right for a gate. Straights and corners have no sensor, so the flag has no effect on them.

A test should check four things. A shut mouth ignores `SensorEnter` for an idle player. `UsePipe` on a shut mouth leaves `exitCount` at `NEVER` while an open one records the frame. Closing right after an exit turns `exitCount` back to `NEVER`. `Reset` restores `open` from `openAtStart` after a toggle.

@@ -47,6 +47,10 @@
   public bool isCorner;
   public int exitCount = NEVER;
   public BoxCollider2D sensor;
+  // A shut mouth refuses the player; a player already in the chain still leaves through it.
+  public bool open = true;
+  // The state Reset returns to, so a restart undoes switches thrown during play.
+  public bool openAtStart = true;
 
   public Pipe(string id, Pos p, Chunk chunk) : base(id, p, "tile", chunk) {
     SetWorldById();
@@ -87,6 +91,9 @@
   }
 
   public void SensorEnter(Collider2D c) {
+    if (!open) {
+      return;
+    }
     if (gc.player == null || !gc.player.active || gc.player.state != Player.State.IDLE) {
       return;
     }
@@ -103,13 +110,42 @@
   }
 
   public void UsePipe() {
-    exitCount = gc.frameCount;
+    // A shut mouth records no exit, so the player cannot slip straight back in through it.
+    exitCount = open ? gc.frameCount : NEVER;
     anim.SetScene("entering", true);
+  }
+
+  /// <summary>
+  /// Opens or shuts the mouth. Shutting it also drops the last exit time, which refuses the
+  /// player's quick way back in as well. A player already standing in the sensor when it opens
+  /// is only taken in after stepping out and back. Pieces without a mouth take no one in anyway.
+  /// </summary>
+  public void SetOpen(bool value) {
+    if (open == value) {
+      return;
+    }
+    open = value;
+    if (!open) {
+      exitCount = NEVER;
+    }
+  }
+
+  public void Open() {
+    SetOpen(true);
+  }
+
+  public void Close() {
+    SetOpen(false);
+  }
+
+  public void Toggle() {
+    SetOpen(!open);
   }
 
   public override void Reset() {
     // Map.Reset restarts the frame count.
     exitCount = NEVER;
+    open = openAtStart;
     anim.SetScene("idle");
   }
 
